When a form's validation rule fails or returns false, the form can end up with a validation issue that has no readable text. This happens when the rule has no break text, or when it has no exception message and the error says nothing either. The user is then stopped without being told why.

Every issue for a failed run or a false result should carry a readable text. A plain general sentence is enough when nothing better is configured. A blank configured message should not pad the error text, and an empty error should not leave a trailing space. Texts that already read properly must stay as they are.

GetIssues builds the text of an issue from whatever the rule's author configured, and it never checks that something readable came out. A failed run starts from Rule.RuleExceptionMessage, with null turned into an empty string, and may add error.Message. A false result passes Rule.ValidationBreakText straight into the ValidationIssue. Both properties can plausibly be left empty, and nothing between them and the issue makes up for that.

The false result is the simpler case. If ValidationBreakText is null, the issue is created with a null text and the rule's own BreakLevel. If it is three spaces, the issue carries three spaces. Either way the form reports a problem and says nothing about it. That is worse than an awkward message, because the person filling in the form has no hint that a rule, rather than the form itself, is holding them up.

The failed run is subtler because it already tries to help: when the message is blank, the error text is used even if AppendRuleException is off. That covers the common case only. If error is null, the block is skipped and the message stays empty. If error is set but its Message is an empty string, which .NET allows, appending it adds nothing. With ValidationError as the behaviour, that becomes a Fatal issue with an empty text.

Two smaller flaws come from the same code. A message of three spaces counts as blank, so the error is appended, but the spaces are kept: with the error "Timeout" the result is the three spaces followed by "Timeout". In the other direction, "Check failed" with AppendRuleException on and an empty error message gets its separator and then nothing, giving "Check failed " with a trailing space. Both come from joining the parts before deciding whether each one has any content.

So I want to decide first which parts are readable, and only then join them. For a failed run that gives a clear order. A blank configured message means the error text stands alone, or a general sentence if that is blank too. A readable message stands alone unless the rule asks for the error and the error has something to say. Only when both are readable does the separator come into play.

I could substitute a default inside the existing block, after the concatenation. That would fix the empty text, but it would leave the leading blanks and the trailing space, and the condition would grow harder to read. Moving the text into its own private method, GetFailureText, lets each case return early and leaves GetIssues to choose the break level. The check for a blank text is then shared with the false result through one small TextOrDefault helper.

Another option is to report no issue when there is no text. I reject that firmly: a false result would then count as a pass just because somebody forgot to fill in a field. The outcome of the rule has to stand, with its BreakLevel untouched, and only the wording may be supplied. For the same reason I do not touch the test on RuleExceptionBehavior, so Ignore still reports nothing here and ValidationError still gives Fatal.

The general sentences need to differ, because the situations do. After a failed run nobody knows whether the input is good, so the text says that the validation rule could not be completed. After a false result the rule did run and turned the form down, so the text says that the form did not pass a validation rule. Naming the rule would be more helpful, but I would first have to check that it carries a name fit for users, so I keep the sentences general.

Ordinary texts must come out exactly as before. "Check failed" with AppendRuleException on and the error "Timeout" gives "Check failed Timeout" under the present lines, and the new order gives the same. An empty message with "Timeout" gives "Timeout" both ways. A message that already ends in a space still gets no second one, because I keep that test as it is. By contrast, an empty message with a null error gives an empty string today and "The validation rule could not be completed." afterwards.

The factory creates this handler with new ValidationRuleHandler((FormCustomRule)rule) and picks the validation handlers out of the finished ones by type, and neither depends on the wording. Code that displays issues probably just prints the text. If something somewhere treats an empty text as a signal, it would now see a sentence instead, which still has to be checked. The summary on GetIssues and the file's opening comment should state the new guarantee, since it is part of what the method promises.

A test should pin the failed run over three kinds of message (null, spaces, readable) crossed with a null error, an error with an empty Message and one that says "Timeout", with AppendRuleException both on and off. For a false result it should cover null, blank and readable break texts, and check that the break level is still the rule's own. The cases most worth stating exactly are the three spaces with "Timeout", which should give just "Timeout", and "Check failed" with an empty error, which should end without a space.

@@ -2,7 +2,8 @@
  * Runs a form's custom validation rule through the form service and turns its outcome into
  * validation issues. InternalRun collects the rule's inputs from the raw form data, runs the rule,
  * and wraps its boolean in a single DataPair named "result"; GetIssues later reads the State,
- * result and error left by the base handler to decide whether to report anything.
+ * result and error left by the base handler to decide whether to report anything. An issue for a
+ * failed run or a false result always has a readable text, even if the rule configures none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     internal sealed class ValidationRuleHandler : BaseFormRuleHandler
     {
+        // Shown when a run fails and neither the rule nor the error offers a readable text.
+        private const string DefaultFailureText = "The validation rule could not be completed.";
+
+        // Shown when a rule returns false but has no readable break text of its own.
+        private const string DefaultBreakText = "The form did not pass a validation rule.";
+
         private FormCustomRule _rule;
 
         internal FormCustomRule Rule
@@ -58,6 +65,8 @@
         /// ValidationError as Fatal, ValidationWarn with BreakLevel.None, any other non-Ignore
         /// value as nothing. A completed run reports an issue if the result is not a single bool or
         /// the bool is false; any other state reports nothing.
+        /// A blank text never suppresses an issue or changes its BreakLevel: a general sentence
+        /// takes the place of the missing text.
         /// </summary>
         internal ValidationIssue[] GetIssues()
         {
@@ -65,15 +74,7 @@
             ValidationIssue issue = null;
             if (State == FormRuleHandlerState.Failed && Rule.RuleExceptionBehavior != CustomRuleNonHandledBehavior.Ignore)
             {
-                string message = Rule.RuleExceptionMessage ?? String.Empty;
-                // The error text is appended when the rule asks for it or when no message is set,
-                // e.g. "Check failed" plus an error "Timeout" gives "Check failed Timeout", and an
-                // empty message gives just "Timeout".
-                if (error != null && (Rule.AppendRuleException || String.IsNullOrWhiteSpace(message)))
-                {
-                    if (message.Length > 0 && message.Last() != ' ') message += ' ';
-                    message += error.Message;
-                }
+                string message = GetFailureText();
                 if (Rule.RuleExceptionBehavior == CustomRuleNonHandledBehavior.ValidationError)
                     issue = new ValidationIssue(message, String.Empty, BreakLevel.Fatal);
                 else if (Rule.RuleExceptionBehavior == CustomRuleNonHandledBehavior.ValidationWarn)
@@ -90,11 +91,42 @@
                     bool b = (bool)result[0].OutputValue;
                     if (!b)
                     {
-                        issue = new ValidationIssue(Rule.ValidationBreakText, String.Empty, Rule.BreakLevel);
+                        string breakText = TextOrDefault(Rule.ValidationBreakText, DefaultBreakText);
+                        issue = new ValidationIssue(breakText, String.Empty, Rule.BreakLevel);
                     }
                 }
             }
             return issue == null ? new ValidationIssue[0] : new ValidationIssue[] { issue };
         }
+
+        /// <summary>
+        /// Builds the text for a failed run from the rule's message and the error. The error text
+        /// is used when the rule asks for it or when no message is set, e.g. "Check failed" plus an
+        /// error "Timeout" gives "Check failed Timeout", and a blank message gives just "Timeout".
+        /// </summary>
+        private string GetFailureText()
+        {
+            string message = Rule.RuleExceptionMessage;
+            string errorText = error == null ? null : error.Message;
+
+            // A blank message is dropped as a whole, so its spaces do not lead the error text.
+            if (String.IsNullOrWhiteSpace(message))
+                return TextOrDefault(errorText, DefaultFailureText);
+
+            // Without a readable error there is nothing to separate, so no space is added either.
+            if (!Rule.AppendRuleException || String.IsNullOrWhiteSpace(errorText))
+                return message;
+
+            if (message.Last() != ' ') message += ' ';
+            return message + errorText;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is readable, otherwise the default text.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return String.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
     }
 }
